The shared test base can launch the scene, start a quiet game, spawn cops and coins and wreck the car, but it has no way to drive. A test that wants the car to turn has to flip the steering input by hand, remember to let go, and then compare raw headings. That comparison breaks whenever the car crosses the ±180° seam. Tests need a way to hold the steering button for a stretch of game time, to let the car run with the button released, and to measure how far the car turned in a form they can assert on.

The base class already touches the steering input in one place. The constructor sets `CF2Input.pressed = false`, so every test starts with the button up. Nothing else in the class uses that flag. The input is probably what `playerMovement` reads to decide whether to turn. The only other driving-related member is `heading`, which turns `car.transform.forward` into a yaw with `Mathf.Atan2(...) * Mathf.Rad2Deg`. That value lies between -180 and 180 degrees.

So a steering test today has to do three things. It sets `CF2Input.pressed = true`. It calls `Engine.run` for some time. It sets the flag back to false, and if an assertion throws in between, it skips that step. Then it subtracts two headings.

The subtraction is the real trap. Say the car starts at a heading of 170 and turns twenty degrees the same way. The next reading is -170, and the raw difference is -340. An assertion like "turned by roughly 20" fails, or passes for the wrong reason, depending on where the car happened to point. A car that spawns facing along +z starts near 0, so the bug only appears in longer or faster turns. That makes it easy to miss.

I want three small pieces, and they belong together because they are all about driving the car from a test.

`steer(seconds)` holds the button for that much game time and releases it in a `finally`, so a failure inside cannot leave the flag set. `coast(seconds)` runs the same amount of time with the button explicitly up. Having that as a named step makes tests read as a sequence of inputs rather than bare `Engine.run` calls.

`turnedSince(from)` returns the signed change in heading since a reading taken earlier, wrapped into the range -180 to 180. For the example above, (-170 - 170) % 360 gives -340 in C#, because float remainder keeps the sign. That is at or below -180, so adding 360 gives 20, which is the answer a test wants. Going back the other way, from -170 to 170, gives 340, which is above 180, and subtracting 360 gives -20.

I also want `steerBy(degrees, limit)`, because a fixed hold time couples the test to the car's turn rate. It records `heading` and presses the button. It then calls `Engine.run` in short fixed steps until the absolute turn reaches the target or the time held passes the limit. It releases the button in a `finally` and returns how long it held.

Because it goes through `turnedSince`, the target has to stay below 180 degrees. A half turn or more would wrap and never be reached, so the loop would end only at the limit. I will say so in its summary rather than invent a cumulative tracker. The limit defaults to 5 seconds so that a car that never turns ends the loop instead of hanging the suite. A test can assert on the returned time to tell "reached the angle" apart from "gave up". The step is a class constant of 0.05 seconds. That is fine enough that the overshoot past the target stays small, and coarse enough that the loop does not call `Engine.run` hundreds of times per turn.

I considered a parameter on `playQuietly` or `launch` to start with the button held, but that only covers one shape of test and still leaves the heading arithmetic to each caller. I also considered making `heading` itself cumulative. That would change what existing tests read from it, and `heading` is a name other tests may already rely on. The new helper sits beside it and leaves it untouched. None of the existing helpers change behaviour. `wreck`, `spawn`, `inPlay`, `shown` and `playQuietly` stay exactly as they are, so every existing caller in the jobs tests compiles and behaves the same. The constructor still resets the flag, which covers a test that sets it directly and crashes before clearing it.

The class summary currently says tests press buttons by calling components' public methods. Once the steering input is driven through `CF2Input`, that is no longer the whole truth, so I will extend that sentence.

Tests that should follow would start a quiet game and check three things. First, `steer` for a second changes `turnedSince` away from zero. Second, `coast` afterwards leaves the heading steady. Third, `steerBy(90)` returns a time under the limit and ends with `CF2Input.pressed` back to false.

@@ -10,13 +10,17 @@
 
 /// <summary>
 /// Each test gets a fresh engine, an empty save folder and the example's scene, and presses its
-/// buttons by calling the components' public methods.
+/// buttons by calling the components' public methods. The steering button is held and released
+/// through CF2Input, always for a stretch of game time, so no test leaves it pressed.
 /// </summary>
 public abstract class game : IDisposable {
 	readonly string saves = Path.Combine(Path.GetTempPath(), "carvspolice-" + Guid.NewGuid());
 	protected gameManager manager;
 	protected menu ui;
 	protected playerMovement car;
+
+	/// <summary>Game time run between heading checks while steering towards an angle.</summary>
+	const float step = 0.05f;
 
 	protected game() {
 		Engine.reset();
@@ -58,6 +62,40 @@
 		Engine.run(1.1f);
 	}
 
+	/// <summary>Holds the steering button for the given seconds of game time, then lets go.</summary>
+	protected void steer(float seconds) {
+		CF2Input.pressed = true;
+		try {
+			Engine.run(seconds);
+		} finally {
+			CF2Input.pressed = false;
+		}
+	}
+
+	/// <summary>Runs the given seconds of game time with the steering button released.</summary>
+	protected void coast(float seconds) {
+		CF2Input.pressed = false;
+		Engine.run(seconds);
+	}
+
+	/// <summary>
+	/// Holds the steering button until the car has turned by <paramref name="degrees"/> (less than 180)
+	/// either way, or <paramref name="limit"/> seconds have passed; returns the seconds it was held.
+	/// </summary>
+	protected float steerBy(float degrees, float limit = 5f) {
+		float from = heading, held = 0f;
+		CF2Input.pressed = true;
+		try {
+			while (Math.Abs(turnedSince(from)) < degrees && held < limit) {
+				Engine.run(step);
+				held += step;
+			}
+		} finally {
+			CF2Input.pressed = false;
+		}
+		return held;
+	}
+
 	protected static void saveChallenge(int type, int max, int progress = 0, int tries = 0) {
 		ES2.Save(type, "challenge?tag=type");
 		ES2.Save(max, "challenge?tag=max");
@@ -74,4 +112,15 @@
 	protected static List<Transform> inPlay(string prefab) => PoolBoss.PoolItemInfoByName(prefab).SpawnedClones;
 	protected static bool shown(string panel) => scene.panels.First(p => p.name == panel).activeInHierarchy;
 	protected float heading => Mathf.Atan2(car.transform.forward.x, car.transform.forward.z) * Mathf.Rad2Deg;
+
+	/// <summary>How far the car has turned since a <see cref="heading"/> of <paramref name="from"/>, between -180 and 180 degrees.</summary>
+	protected float turnedSince(float from) {
+		float delta = (heading - from) % 360f;
+		if (delta > 180f) {
+			delta -= 360f;
+		} else if (delta <= -180f) {
+			delta += 360f;
+		}
+		return delta;
+	}
 }
